Several TriPeaks authority tests can pass without exercising what their names claim. The reset test never scores before checking that the score is back at 0. The undo test never checks that Undo can reach back past a deal to an earlier play. The deal-data test ignores whether its setup plays and draw worked. Refused plays are checked only by their tip, not by an unchanged board and score. The next-deal test checks only the deal counter. Each of these should fail when the behaviour it names breaks.

These tests drive the authority through the shared helpers and then look at layouts, scores and counters. Several of them assert something that would hold even if the feature under test were broken. A green run therefore says less than the test names suggest. I want each of these cases to fail when its own behaviour regresses, without loosening any check that is already there.

The clearest case is ResetDealsTheSameBoardsFromScoreZero. It starts on seed "42", records the first layout, calls game.Deal(), records the second layout, draws once, and then resets. It then asserts that the score is 0. No card has been played at any point, and a deal or a stock draw does not score, so the score is already 0 before Reset. Take the seed "42" run as it stands: the score is 0 going into Reset and 0 after it. A Reset that kept the score would pass exactly the same.

For the reset test I need a scoring play on a seeded board whose cards I don't choose. The bonus test already shows that a joker moved from the Joker pile onto the waste accepts a card the waste would otherwise refuse. So I add a wild card, move it to the waste and play tableau 18. Tableau 18 is one of the open bottom-row cards on every fresh deal. The scoring test shows that the first play of a chain scores 100, so the score going into Reset becomes at least 100. A Reset that forgot to clear it now fails. The unasserted game.Deal() and Draw(game) in that test become assertions too. A freshly dealt board has 23 stock cards, so the draw has to succeed. Reset probably also gathers the joker back with the rest of the cards. The layout comparisons after the two deals would catch it if it did not.

In UndoTakesBackTheLastMoveButNotADeal, the final part calls Deal on a board whose undo log has just been emptied. It then asserts that Undo returns false. That does catch a deal being undone. It does not catch Undo reaching behind the deal to a MOVE action that comes before it, because there is none. It also does not check that a false return leaves the board alone. I make a play first and then deal, and record the layout and score the deal produced. After the refused Undo I assert that both are unchanged. I extend the existing comment instead of replacing it, since the rule it states is still the rule the check relies on.

DealDataDealsTheSameBoardInANewGame ignores the results of Play(game, 18), Play(game, 19) and Draw(game). If those plays were refused, the game would still be on its fresh board. The copy, replaying a script with no moves, would also be on the fresh board. Layout(game) would equal Layout(copy), and the test would pass without replaying any move. The bare ClearableBoard() probably has no stock card either. The clear test expects Draw to fail once the peaks are gone, and the scoring test adds a 5S to the stock by hand. So the draw here is probably refused as well.

For the deal-data test I switch to ClearableBoard(("Stock", "5S")), where the scoring test already shows that plays 18 and 19 succeed and a draw is possible. I assert all three calls. I also assert that the copy's layout differs from a fresh start of that same board. That pins down that the script carries the moves and not just the deal. Comparing scores between game and copy is tempting, but nothing in this test says whether replayed moves rescore, so I leave that out.

In PlaysScoreTheChainAndOtherMovesAreRefused, the refused play of tableau 19 is checked only through the "Tips_TriPeaks_InvalidMove" tip. A refusal that still moved the card, or scored, would keep that tip. Only later checks might trip over it, and not clearly. I record the layout right after Start and assert that it and a score of 0 are intact after the refusal. The later check that the score is exactly 100 + 300 shows the score starts at 0 here.

OnlyTheMoveThatFlipsWhatItUncoversIsAllowed has the same gap for three refused actions, one with a single op and two with two ops. Each starts with a legal-looking "MOVE Tableau19 Waste" and is rejected because of its flip or its count. If the authority applied the first op before rejecting, the board would quietly change. The later wild-card part of the test might even still pass. I record the layout after the first play and compare against it after each refusal. After the last one I also assert that the score is still the first play's 100.

NextBoardIsDealtWhenNoMoveIsLeft asserts that Deal returns true and that CurrentDeal is 2. It also checks that +SHUFFLE_1 holds a number. Nothing checks that a board was actually laid out. After the draw loop the stock is empty. A Deal that bumped the counter and recorded a seed but dealt nothing would pass. I add the same pile counts the first test checks for a fresh deal. Each FaceDown0 to FaceDown17 holds one card, Tableau0 to Tableau17 are empty, and Tableau18 to Tableau27 hold one. The waste holds 1 and the stock 23. A stock of 23 right after a loop that emptied it is direct evidence of a new deal. Whether a deal from the hand-built DeadBoard always uses the full 52 cards still has to be checked against Deal. The shuffle seed it records suggests a normal shuffled deal.

HintsNameThePlayableCardsThenTheStock builds cycle as a lazy Select over four GetHint(true) calls and passes it to Assert.Equal. Every enumeration of that query calls GetHint(true) four more times and moves the hint cycle on. xUnit may enumerate a sequence more than once when it formats a failure. The reported values could then differ from the ones compared. Calling ToList makes the four calls happen exactly once and in order. Then the comparison and any failure message describe the same hints.

I considered other remedies the file suggests. One is to check the log in ClearedBoardIsDealtAgainWithAFreeDealAndLogged against files from other tests. It could be tightened, but that needs knowledge of the file contents that the test does not have. Another is to assert the ignored IsGameWon() result in FreeDealCountsOnlyLoggedExtraDeals. The test does not say what that value should be after a cleared board leads to a free deal, so asserting it would be guessing. Both stay as they are.

One edge case is the order of state between checks. In the undo test the two undos return the board to its start, so Play(game, 18) is legal again before the deal. In the flip test, the refused actions run before the wild card is added, so the 100 score check comes before any joker move. In the reset test the wild card is added after the second layout is captured. The recorded second layout is therefore the plain deal and does not include the joker.

None of these changes touch the helpers or the authority. They also leave every existing assertion and its expected values as they are. Each test gains checks that the behaviour its name describes actually happened. The only setup change is the stock card added in the deal-data test, which is needed for its draw to be a real draw.

@@ -44,11 +44,15 @@
         public void PlaysScoreTheChainAndOtherMovesAreRefused()
         {
             var game = Start(new TriPeaksAuthority(), ClearableBoard(("Stock", "5S")));
+            var start = Layout(game);
             var tips = new List<string>();
             game.OnTip += (sender, e) => tips.Add(e.Name);
 
             Assert.False(Play(game, 19)); // a 3 on the waste's ace
             Assert.Equal(new[] { "Tips_TriPeaks_InvalidMove" }, tips);
+            // The refused play moves no card and scores nothing.
+            Assert.Equal(start, Layout(game));
+            Assert.Equal(0, game.CardSupply.Score);
             Assert.True(Play(game, 18));
             Assert.True(Play(game, 19));
             // A chain's first play scores 100 and each later play 200 more, so the two plays give
@@ -93,12 +97,19 @@
         {
             var game = Start(new TriPeaksAuthority(), ClearableBoard());
             Assert.True(Play(game, 18));
+            var played = Layout(game);
 
             Assert.False(Do(game, "MOVE", "Tableau19", "Waste", "1")); // uncovers tableau 9 without flipping it
+            Assert.Equal(played, Layout(game));
             // The flip must name the uncovered tableau's own face-down pile, and the play must
             // move exactly one card.
             Assert.False(Do(game, "MOVE", "Tableau19", "Waste", "1", "MOVE", "FaceDown10", "Tableau10", "1"));
+            Assert.Equal(played, Layout(game));
             Assert.False(Do(game, "MOVE", "Tableau19", "Waste", "2", "MOVE", "FaceDown9", "Tableau9", "1"));
+            // A refused action applies none of its ops, not even the play that comes first, and
+            // the score stays at the first play's 100.
+            Assert.Equal(played, Layout(game));
+            Assert.Equal(100, game.CardSupply.Score);
 
             // A wild card lets tableau 20 go before 19, which then uncovers two cards at once.
             game.AddWildCard();
@@ -122,6 +133,14 @@
             Assert.Equal(2, game.CurrentDeal);
             // The second deal records its shuffle seed, a number, in the +SHUFFLE_1 option.
             Assert.True(int.TryParse(game.CardSupply.GetOption("+SHUFFLE_1"), out _));
+            // The second board is a full deal: one face-down card under each of tableaus 0 to 17,
+            // the ten open bottom-row cards, one waste card and 23 stock cards, although the
+            // drawing above had emptied the stock.
+            var supply = game.CardSupply;
+            Assert.All(Enumerable.Range(0, 18), i => Assert.Equal(1, supply.GetPile("FaceDown" + i).Count));
+            Assert.All(Enumerable.Range(0, 28), i => Assert.Equal(i < 18 ? 0 : 1, supply.GetPile("Tableau" + i).Count));
+            Assert.Equal(1, supply.GetPile("Waste").Count);
+            Assert.Equal(23, supply.GetPile("Stock").Count);
 
             // With MaxDeals 1, the same stuck board reports NoMoreMoves instead of AutoDeal, and
             // Deal returns false.
@@ -198,7 +217,10 @@
             Assert.Equal("Tableau19", game.GetHint().GetPile(CardOp.eMoveParams.Start).Name);
             // Passing true steps through the hints: the two playable cards, higher first, then the
             // stock, then back to the start.
-            var cycle = Enumerable.Range(0, 4).Select(i => game.GetHint(true).GetPile(CardOp.eMoveParams.Start).Name);
+            // The names are taken once, in order, so the cycle moves on exactly four times however
+            // often the list is read.
+            var cycle = Enumerable.Range(0, 4).Select(i => game.GetHint(true).GetPile(CardOp.eMoveParams.Start).Name)
+                .ToList();
             Assert.Equal(new[] { "Tableau19", "Tableau18", "Stock", "Tableau19" }, cycle);
 
             var stuck = Start(new TriPeaksAuthority(), DeadBoard);
@@ -227,19 +249,28 @@
             // The log is now empty, so there is nothing to undo.
             Assert.False(game.CardSupply.Undo());
 
-            Assert.True(game.Deal());
+            // A play before the deal gives Undo a MOVE action it would take back if the deal did
+            // not come after it.
+            Assert.True(Play(game, 18));
+            Assert.True(game.Deal());
+            var dealt = Layout(game);
+            var dealtScore = game.CardSupply.Score;
             // Supply.Undo takes back only actions made entirely of MOVE ops, so the deal just made
-            // stays.
+            // stays, and neither it nor the play before it is taken back: the board and the score
+            // are left as the deal made them.
             Assert.False(game.CardSupply.Undo());
+            Assert.Equal(dealt, Layout(game));
+            Assert.Equal(dealtScore, game.CardSupply.Score);
         }
 
         [Fact]
         public void DealDataDealsTheSameBoardInANewGame()
         {
-            var game = Start(new TriPeaksAuthority(), ClearableBoard());
-            Play(game, 18);
-            Play(game, 19);
-            Draw(game);
+            // The 5S gives the stock a card, so the draw below is a real move.
+            var game = Start(new TriPeaksAuthority(), ClearableBoard(("Stock", "5S")));
+            Assert.True(Play(game, 18));
+            Assert.True(Play(game, 19));
+            Assert.True(Draw(game));
             var data = game.GenerateDealData();
 
             var copy = new TriPeaksAuthority();
@@ -249,6 +280,8 @@
             Start(copy, data.Seed);
 
             Assert.Equal(Layout(game), Layout(copy));
+            // The copy is not just the fresh board: the moves came across with the script.
+            Assert.NotEqual(Layout(Start(new TriPeaksAuthority(), ClearableBoard(("Stock", "5S")))), Layout(copy));
         }
 
         [Fact]
@@ -273,9 +306,15 @@
         {
             var game = Start(new TriPeaksAuthority(), "42");
             var first = Layout(game);
-            game.Deal();
+            Assert.True(game.Deal());
             var second = Layout(game);
-            Draw(game);
+            // A wild card on the waste takes any open card, so tableau 18 can be played and the
+            // score is above 0 before the reset.
+            game.AddWildCard();
+            Assert.True(Do(game, "MOVE", "Joker", "Waste", "1"));
+            Assert.True(Play(game, 18));
+            Assert.True(game.CardSupply.Score > 0);
+            Assert.True(Draw(game));
 
             // Reset keeps the seed, so the next two deals repeat the first two boards and the
             // score starts again at 0.
